An application that is still tracked when another login finishes breaks that login. The handler throws, the applications after it in the login list get no collection, and subscribers never hear of the login. Device logout can cause this itself: one failing collection or subscriber leaves the device's remaining applications tracked.

A finished login should always give each logged-in application a fresh collection, with any earlier one released. A collection that fails to dispose must not stop other applications from being released, logout notifications from being raised, or shutdown from completing. The same goes for a failing AfterLogout subscriber during device logout.

The login handler builds a new AxisGroupOnlineVarRefCollection for each application that is logged in and puts it into the dictionary with Add. Add throws an ArgumentException when the guid is already a key, and the comment beside it says so. The code therefore relies on every earlier login having been followed by a logout that removed the entry. Nothing in the handler covers the case where that did not happen.

When the assumption fails, the damage goes beyond the one application. The new collection has already been constructed when Add throws, so nobody holds it and nobody disposes it. The rest of the login list is not processed. AfterLogin, which is raised after all applications have been handled, is not raised either. The dictionary still returns the old collection for the application that caused the trouble.

The device logout handler is one way to reach that state. It removes an entry, disposes the collection and raises AfterLogout, all inside one try whose catch ignores everything. If a Dispose or a subscriber throws for the first application, the loop ends silently and the other applications under the device stay in the dictionary. The next login that includes one of them then runs into Add. So the two handlers have to be mended together: one leaves stale entries behind, and the other cannot cope with them.

For the login side I see two choices: keep the collection that is already there, or replace it. Keeping it is less work, but an entry that survived a logout belongs to a session that is over, and its references are probably no longer good. The handler cannot tell such an entry from one whose application was logged in all along. Replacing is right in the first case and costs only a rebuild in the second, so I replace.

I release the old collection before constructing the new one, so the two never exist side by side for the same application. It also gives a clean result if construction throws: the application is then simply untracked, and a lookup yields null instead of a disposed object. Assigning through the indexer would avoid the exception too, but it would drop the old collection without disposing it, which trades a loud failure for a quiet leak.

Looking up, removing and disposing is already written out in both logout handlers, and the login handler now needs the same sequence. I put it in one private method, ReleaseCollection, which reports whether the application was tracked. It removes the entry first, as both handlers do today, and then disposes inside its own try. An exception from Dispose is ignored there, in line with how the device logout handler already treats failures. Since the entry is gone by then, a failed disposal cannot leave the application tracked.

This has one consequence for application logout that a caller can notice. Today an exception from Dispose leaves OnBeforeApplicationLogout before BeforeLogout is raised, and it reaches whoever raised the logout event. With the shared method the exception stops at the collection and BeforeLogout is still raised. I think that is the better behaviour, because subscribers need to hear about the logout whether or not one collection cleaned up properly. Applications without a collection still get BeforeLogout, as now.

In device logout, ReleaseCollection takes care of a failing Dispose, but a failing AfterLogout subscriber needs its own guard. I wrap only the raising of the event, inside the loop, so that the order stays as it is: release one application, announce it, go on to the next. Releasing everything first and announcing afterwards would also protect the dictionary, but subscribers would then see a different state during the first notification than they do today. The outer try stays for failures outside those two steps, and its comment can now say what happens to anything still tracked.

Take a login list with applications A and B, where A is still tracked. Under the present lines a second collection for A is built, Add throws, B gets nothing and AfterLogin stays silent. Under the new lines A's old collection is disposed, A and B each get a new one, and AfterLogin is raised once. Or take a device with A, B and C, all tracked, where disposing A's collection throws. At present A is removed, B and C stay tracked, and AfterLogout is not raised at all. Afterwards all three are gone and AfterLogout is raised three times, each time with the guid of its own application.

The disposing path has the same weakness. It walks the dictionary and disposes each value, so one exception leaves the later collections undisposed and the event handlers subscribed. Using ReleaseCollection there solves both, but that method removes entries, and changing a dictionary while enumerating it is not safe on every runtime. I therefore walk a copy of the keys. Every entry is removed along the way, which leaves the separate Clear with nothing to do, so it goes.

The view model uses AfterLogin, BeforeLogout, AfterLogout and GetAxisGroupOnlineVarRefCollection, and none of those change in name or signature. What is new for a subscriber is that a collection obtained before a login may have been disposed by the time AfterLogin arrives. The comment at that point should say that the collection has to be fetched again. Whether the view model does so on every AfterLogin still has to be checked, though that is probably the purpose of its handler.

A test should finish two logins for the same application with no logout between them, and check that the lookup returns a different collection, that the first is disposed, and that AfterLogin is raised both times. A second should log out a device with several applications while an AfterLogout subscriber throws on the first, and expect every lookup to return null. A guid that appears twice in one login list is worth a case as well: the second occurrence replaces the first collection, which is wasteful but leaves exactly one tracked.

@@ -1,8 +1,10 @@
 /*
  * Keeps one AxisGroupOnlineVarRefCollection for each logged-in application, keyed by application
  * guid, and forwards login and logout events to its own subscribers. A collection is created when
- * a compound login finishes. It is removed and disposed when its application logs out or when a
- * device above it logs out. OnAllSystemInstancesAvailable both subscribes the handlers and creates
+ * a compound login finishes; one left over from an earlier login is released first. It is removed
+ * and disposed when its application logs out or when a device above it logs out. A collection that
+ * fails to dispose is dropped all the same and does not hold up the other applications.
+ * OnAllSystemInstancesAvailable both subscribes the handlers and creates
  * the dictionary, so it must run before the handlers or GetAxisGroupOnlineVarRefCollection are
  * used. Dispose releases every remaining collection and unsubscribes.
  */
@@ -62,29 +64,28 @@
                 // any others in the login list are skipped.
                 if (Utility.IsAppLoggedIn(app, OnlineMgr))
                 {
+                    // The application may still be tracked from an earlier login whose logout did
+                    // not release it. The old collection goes first, so the two never exist side
+                    // by side and Add below does not meet an existing key.
+                    ReleaseCollection(app);
+
                     AxisGroupOnlineVarRefCollection axisGroupOnlineVarRefCollection = new AxisGroupOnlineVarRefCollection(project.Handle, app);
-                    // Add throws if the guid is already a key, so an application is tracked once
-                    // until a logout handler removes it.
                     _axisGroupOnlineVarRefCollectionDic.Add(app, axisGroupOnlineVarRefCollection);
                 }
             }
 
 
             // AfterLogin is raised once per compound login with the original login arguments, even
-            // when no collection was created.
+            // when no collection was created. A collection obtained before this login may have
+            // been replaced and disposed, so subscribers have to fetch it again.
             AfterLogin?.Invoke(this, e);
         }
 
 	    private void OnBeforeApplicationLogout(object sender, OnlineCancelEventArgs e)
 	    {
-             AxisGroupOnlineVarRefCollection axisGroupOnlineVarRefCollection = null;
-	        // The entry is removed before the collection is disposed, so lookups stop returning
-	        // it. BeforeLogout is still raised for applications that had no collection.
-	        if (_axisGroupOnlineVarRefCollectionDic.TryGetValue(e.ObjectGuid, out axisGroupOnlineVarRefCollection))
-	        {
-                _axisGroupOnlineVarRefCollectionDic.Remove(e.ObjectGuid);
-                axisGroupOnlineVarRefCollection.Dispose();
-	        }
+	        // BeforeLogout is still raised for applications that had no collection and for those
+	        // whose collection failed to dispose.
+	        ReleaseCollection(e.ObjectGuid);
 
 	        BeforeLogout?.Invoke(this, e);
 	    }
@@ -103,29 +104,61 @@
 
                 foreach (var app in allApps)
                 {
-                    AxisGroupOnlineVarRefCollection axisGroupOnlineVarRefCollection = null;
-                    if (_axisGroupOnlineVarRefCollectionDic.TryGetValue(app.ObjectGuid, out axisGroupOnlineVarRefCollection))
+                    if (ReleaseCollection(app.ObjectGuid))
                     {
-                        _axisGroupOnlineVarRefCollectionDic.Remove(app.ObjectGuid);
-                        axisGroupOnlineVarRefCollection.Dispose();
-
                         // AfterLogout fires once for each application that still had a collection
                         // and carries that application's guid, not the device guid. Applications
                         // already released by BeforeApplicationLogout raise nothing here.
-                        OnlineEventArgs args = new OnlineEventArgs(app.ObjectGuid);
-                        AfterLogout?.Invoke(this, args);
+                        try
+                        {
+                            OnlineEventArgs args = new OnlineEventArgs(app.ObjectGuid);
+                            AfterLogout?.Invoke(this, args);
+                        }
+                        catch (Exception)
+                        {
+                            // ignored, so that a failing subscriber does not keep the remaining
+                            // applications of the device tracked
+                        }
                     }
                 }
                 
             }
             catch (Exception)
             {
-                // ignored
+                // ignored; an application that is still tracked after this is released by its
+                // next login or by Dispose
             }
         }
         #endregion
 
         #region 方法
+
+        /// <summary>
+        /// Stops tracking the application and disposes its collection.
+        /// </summary>
+        /// <param name="appGuid"></param>
+        /// <returns>False if the application had no collection.</returns>
+        private bool ReleaseCollection(Guid appGuid)
+        {
+            AxisGroupOnlineVarRefCollection axisGroupOnlineVarRefCollection = null;
+            if (!_axisGroupOnlineVarRefCollectionDic.TryGetValue(appGuid, out axisGroupOnlineVarRefCollection))
+            {
+                return false;
+            }
+
+            // The entry is removed before the collection is disposed, so lookups stop returning
+            // it and a failed disposal cannot leave the application tracked.
+            _axisGroupOnlineVarRefCollectionDic.Remove(appGuid);
+            try
+            {
+                axisGroupOnlineVarRefCollection.Dispose();
+            }
+            catch (Exception)
+            {
+                // ignored, so that one collection does not hold up the other applications
+            }
+            return true;
+        }
         
         /// <summary>
         /// 取得AxisGroupOnlineVarRefCollection
@@ -180,13 +213,13 @@
 	        }
 	        if (disposing)
 	        {
-                // Every remaining collection is disposed before the dictionary is cleared and the
-                // handlers are removed; only the disposing path does this and sets _isDisposed.
-                foreach (var varForwards in _axisGroupOnlineVarRefCollectionDic)
+                // Every remaining collection is released before the handlers are removed; only the
+                // disposing path does this and sets _isDisposed. The keys are copied because
+                // ReleaseCollection removes entries from the dictionary.
+                foreach (Guid appGuid in new List<Guid>(_axisGroupOnlineVarRefCollectionDic.Keys))
                 {
-                    varForwards.Value.Dispose();
+                    ReleaseCollection(appGuid);
                 }
-                _axisGroupOnlineVarRefCollectionDic.Clear();
                 LoginService.CompoundLoginFinished -= OnAfterApplicationLoginFinished;
                 OnlineMgr.BeforeApplicationLogout -= OnBeforeApplicationLogout;
                 OnlineMgr.AfterDeviceLogout -= OnAfterDeviceLogout;
